Progress is written only when the application quits. On phones, the system often kills an app that is sitting in the background without ever running the quit hook, so everything since the last save can be lost. Sending the app to the background should keep the same progress that quitting keeps: the game record while the in-game screen exists, and the player data always. Leaving before the player data has loaded must not write anything over an existing save. A failure in one of these steps should not cost the others, and the reminder must still be scheduled.

The class has two hooks for the player leaving. OnApplicationPause with a true status pauses the in-game screen if there is one and calls pushNotification. OnApplicationQuit calls pushNotification, saves the game record when UI_InGame.Instance exists, and then calls SavePlayerData. Only the second one stores anything, although the header comment reads as if both hooks save the game record and player data.

That split is harmless on a desktop and wrong on a phone. Android and iOS send an app to the background when the player presses home or takes a call, and they may later reclaim the process without giving Unity a chance to run OnApplicationQuit. The pause callback is the last moment the game can rely on. This game plainly expects to sit in the background, since it schedules a reminder there, so the missing save hits the ordinary way of leaving it.

Take a concrete case. Some value in the player data is 1 in storage and play raises it to 2 in memory, with the in-game screen open. The player presses home and the system kills the app an hour later. Under the present lines the pause branch calls Pause and pushNotification, and storage still says 1, unless some other screen has saved in the meantime. The next start loads 1. With the new lines the same home press also writes the record and the player data, so storage says 2 before the process can vanish, and the next start loads 2.

The smallest fix is to copy the save calls from the quit hook into the pause branch. I prefer one method, LeaveGame, that both hooks call, because the present bug is exactly two hooks that should do the same work and have drifted apart. The pause hook keeps its own extra step, pausing the in-game screen, and does it first, so the record is taken from a frozen game. On a phone where quit does follow a pause, that is already the order in which the record gets saved today.

Saving from a timer or after every change would also narrow the loss, but it spreads writes through play and still leaves a gap between the last write and the kill. The pause callback sits right at the boundary that matters. OnApplicationFocus is another candidate, but it can fire for things like a system dialog or the keyboard while the app stays in front, so it would write more often for no added safety.

Saving on pause brings a new risk that I want closed at the same time. A pause can arrive very early, between Awake and Start, or after a load that threw. At that point m_PlayerModel and m_PlayerEx are still null, and SavePlayerData would hand those nulls to SaveData.Save. Whether that throws or replaces a good save depends on SaveData, and neither is acceptable. So I keep a flag, m_PlayerDataLoaded, that Start sets right after LoadPlayerDatasEx returns, and SaveProgress does nothing while it is false.

As a second example, picture the app being left before Start has run. Under the present lines a quit at that moment reaches SavePlayerData with both fields null. With the new lines SaveProgress returns at once and storage keeps whatever it held. I set the flag before SetupGameMenu and the scene change on purpose: if the menu fails to build, the data is already loaded and is still worth saving.

I put that check in SaveProgress and leave SavePlayerData as it is. SavePlayerData is public, and other code may call it at moments of its own choosing, so changing what it does is outside this task. A null test on the two fields would be nearly equivalent, but the flag states the actual condition, that both loads have finished, and it also covers the case where the first load works and the second throws.

Order and failure matter too. Today the quit hook calls pushNotification before any save, so an exception while building the reminder would cost the player their progress. I turn that round: progress first, reminder second. The pause hook schedules a reminder today even though it saves nothing, and a failing save should not take that away, so LeaveGame puts pushNotification in a finally block. The exception still propagates to Unity and is not swallowed.

The same thinking applies inside SaveProgress. The record is saved before the player data, as it is now, in case one relies on the other. But a pause can land at an awkward moment, perhaps while the in-game screen exists and its Recorder is not ready, and a throw there would skip SavePlayerData under the present sequence. With SavePlayerData in a finally block the player data is written anyway. When nothing throws, the quit hook performs the same saves as before.

There are some costs. Pause followed by quit now writes twice, which is harmless because the second write stores the same or newer state. Anything that sends the activity to the background, probably including a full-screen ad or a purchase sheet, now triggers a write, and that should be small for this amount of data. It still has to be checked that SaveGameRecorder is safe to call when the game later resumes in the same session, since until now it has run from here only on the way out. The resume branch itself needs no change: it resumes the screen and clears notifications as before.

A test should pin down four things. Calling the pause hook with true while the in-game screen exists stores both the record and the player data. The same call without that screen stores only the player data. Calling either hook before Start stores nothing and leaves an existing save intact. Finally, a record save that throws still leaves the player data stored and the reminder step run. On a device, the practical check is to play a little, press home, kill the process from outside and confirm that the progress is there on the next start.

@@ -1,8 +1,9 @@
 /*
  * Boots the game and holds app-wide state. At start it loads config, saved player data and the
- * hidden system menu, then switches to the loading scene and starts the banner ad. Pause and quit
- * hooks pause or resume the in-game screen, schedule or clear a local notification, and save the
- * game record and player data. It also offers helpers that place a loaded UI prefab under a parent
+ * hidden system menu, then switches to the loading scene and starts the banner ad. Going to the
+ * background and quitting both save the game record and player data and then schedule a local
+ * notification; going to the background also pauses the in-game screen, and coming back resumes it
+ * and clears the notification. It also offers helpers that place a loaded UI prefab under a parent
  * panel, plus small checks on screen height and VIP progress.
  */
 using UnityEngine;
@@ -43,6 +44,9 @@
     private PlayerModel m_PlayerModel;
     private PlayerDataEx m_PlayerEx;
     private UI_Tutorial m_Tuto;
+    // True once Start has loaded both player data objects. Until then they may be null and must not
+    // be written to storage.
+    private bool m_PlayerDataLoaded = false;
 
     #endregion
     #region properties
@@ -78,6 +82,9 @@
         LoadGameDatas();
         LoadPlayerDatas();
         LoadPlayerDatasEx();
+        // Set before the menu and scene are built, so that a failure there does not stop the loaded
+        // data from being saved later.
+        m_PlayerDataLoaded = true;
         // The menu is parented to CanvasManager's system panel, so that singleton must already
         // exist at this point.
         SetupGameMenu();
@@ -93,8 +100,8 @@
 
     private void OnApplicationPause(bool pauseStatus)
     {
-        // Pausing freezes the running game, if any, and schedules a reminder. Resuming clears
-        // pending notifications.
+        // Pausing freezes the running game, if any, saves progress and schedules a reminder.
+        // Resuming clears pending notifications.
         if (pauseStatus)
         {
             // paused
@@ -102,7 +109,9 @@
             {
                 UI_InGame.Instance.Pause();
             }
-            pushNotification();
+            // A mobile system may kill the app in the background without calling
+            // OnApplicationQuit, so this can be the last chance to save.
+            LeaveGame();
         }
         else
         {
@@ -117,13 +126,24 @@
 
     void OnApplicationQuit()
     {
-        // The game record is saved only while the in-game screen exists; player data is saved in
-        // every case.
-        pushNotification();
-        if(null != UI_InGame.Instance){
-            UI_InGame.Instance.Recorder.SaveGameRecorder();
-        }
-        SavePlayerData();
+        LeaveGame();
+    }
+
+    /// <summary>
+    /// Common work of the pause and quit hooks: saves progress, then schedules the reminder.
+    /// </summary>
+    private void LeaveGame()
+    {
+        // Progress goes first because it matters more. The reminder is still scheduled when a save
+        // throws.
+        try
+        {
+            SaveProgress();
+        }
+        finally
+        {
+            pushNotification();
+        }
     }
 
     private void pushNotification()
@@ -302,6 +322,31 @@
     {
         SaveData.Save(SaveData.CommonKeys.PlayerData, m_PlayerModel);
 		SaveData.Save(SaveData.CommonKeys.PlayerDataEx, m_PlayerEx);
+    }
+
+    /// <summary>
+    /// Saves what the player would lose if the app never came back: the game record and the player
+    /// data.
+    /// </summary>
+    private void SaveProgress()
+    {
+        // Nothing has been played before the data is loaded, and writing the empty fields could
+        // replace a good save.
+        if (!m_PlayerDataLoaded)
+            return;
+        try
+        {
+            // The game record is saved only while the in-game screen exists.
+            if (null != UI_InGame.Instance)
+            {
+                UI_InGame.Instance.Recorder.SaveGameRecorder();
+            }
+        }
+        finally
+        {
+            // Player data is saved with or without that screen, even when the record save throws.
+            SavePlayerData();
+        }
     }
 
     public UI_Tutorial CreateAndGetTutorial()
